Every level is built from one fixed layout. It always has waypoints Point3 at cell (0, 1) and Point5 at (1, 1), and a single wall at (-1, 0). Tests and the launcher therefore cannot try any other arrangement without rewriting the builder.

The waypoints and walls a level gets should be settable from outside, in the same spirit as the Demo and DebugUnlocked settings. They should be read each time a level loads, and there should be a way to go back to today's layout.

A layout that places something off the floor, doubles up a cell, or buries a waypoint inside a wall should be refused before any of the level is built.

Today the Level builder hard-codes its contents. It calls WayPoint twice, with Point3 at (0, 0.05, 1) and Point5 at (1, 0.05, 1). It also puts one unit box named wall_1x1 at (-1, 0.5, 0). The same builder is registered for all level names, so every level gets exactly these three objects on top of the loader, floor, light, background, decoration, projector and minimap. Anything that wants to check how the game reacts to more waypoints, to a waypoint further away, or to walls in other cells has no hook. The only alternative is to change this code.

The class already has a pattern for outside settings. Demo and DebugUnlocked are public static fields. The program sets them from command-line switches, and the test harness sets them per game. I want the layout to follow that pattern. There will be one public static array of waypoints given as name and cell (x, z), and one of wall cells (x, z).

Those settings are copied once, when the menu scene is built. The layout differs: Level reads it every time a level builds, so a change shows in the next level loaded. The file's header comment has to say so, because it currently only describes when Demo and DebugUnlocked are read.

I considered passing the level number into the builder and varying the layout per level. That would change what every existing level looks like and would need a table for 44 levels. A shared, settable layout keeps "one layout serves every level" true and only opens it up.

The element types are value tuples. The waypoint tuple is (string Name, int X, int Z), and the wall tuple is (int X, int Z). Cells are whole numbers because the existing positions all sit on the unit grid: waypoints at integer x and z, the wall centred in its cell. Fractional cells would let a waypoint straddle two cells, which this layout never does.

The waypoint carries its name because the existing ones are named Point3 and Point5. I do not want to invent a naming rule that would rename them. Walls all keep the name wall_1x1, as the single wall has today.

The defaults come from two small methods that return new arrays, rather than from inline initialisers. That way a public reset can rebuild exactly the same values. The reset matters because these are static fields: one test that changes the layout would otherwise leak it into every later test in the same run. Demo and DebugUnlocked are left alone by the reset, since they belong to the menu scene.

Inside Level, the two WayPoint calls become a loop over the waypoint array. Each entry is deconstructed into name, x and z and placed at (x, 0.05, z). The wall line becomes a loop over the wall array, placing a 1-by-1-by-1 box at (x, 0.5, z). The comments beside them must drop the specific cells they mention and speak about each element instead.

With the defaults, the result is the same as now. Point3 lands at (0, 0.05, 1), Point5 at (1, 0.05, 1), and the single wall at (-1, 0.5, 0), created in the same order: waypoints first, then the wall.

Validation is the other half. The floor is a 100-by-100 box around the origin, so it spans x and z from -50 to 50. A cell's square runs from its coordinate minus 0.5 to plus 0.5, which means the last cell wholly on the floor is 49 in each direction. I keep that as a private constant so the bound has a name instead of a bare 49.

A wall cell is then rejected if it is off the floor or repeats another wall cell. A waypoint is rejected if it is off the floor, if it shares a cell with another waypoint, or if it sits in a wall's cell. In that last case the wall's box, filling y 0 to 1, would enclose the waypoint's collider, which spans y 0 to 0.1.

The check runs as the first statement of Level, before LevelLoader or Floor exist. A bad layout therefore throws an InvalidOperationException without leaving half a level in the scene. That exception probably propagates out of the scene load to whoever called it. I check walls first because the waypoint check needs the full set of wall cells.

The check uses HashSet, Math.Abs and InvalidOperationException. That means adding using directives for System and System.Collections.Generic next to UnityEngine. Nothing the file names unqualified has a counterpart in those namespaces that would clash.

Two examples show the behaviour. Suppose the walls are set to (-1, 0) and (2, 1), and a waypoint ("Point7", 2, 1) is added. Today that is impossible. Under the new code, Level throws "The waypoint Point7 at cell (2, 1) sits inside a wall." before building anything.

Suppose instead a waypoint is given at cell (50, 0). Its square would reach x 50.5 past the floor's edge at 50. Since 50 is greater than 49, the level refuses it with an off-the-floor message naming the cell.

Duplicate waypoint names are not rejected. The game probably finds waypoints by tag rather than by name, so two points with the same name in different cells still work. A null array would fail in the loop; I leave that as the caller's mistake, as it is with any other field.

A test should pin down four things. The default layout yields exactly the three objects at today's positions. A custom layout yields its waypoints tagged WayPoint at the requested cells, and its walls. Each of the rejected layouts throws. After the reset, the next level is the default again.

@@ -4,14 +4,17 @@
  * objects in the current scene. Prefab builders return the root they make, and each Instantiate of
  * a prefab runs its builder again, so every copy is a fresh tree. The same Level builder serves
  * all 44 level names, and Demo and DebugUnlocked are read only when the menu scene is built, so
- * they must be set before Scene_RootGUI loads.
+ * they must be set before Scene_RootGUI loads. The level's waypoints and walls, by contrast, are
+ * read each time a level is built, so a change to them shows in the next level that loads.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The engine's part that the editor holds: the game's scenes and prefabs, built from
 /// the game's own components and registered with the engine by the names the game loads them by.
-/// One layout serves every level.
+/// One layout serves every level; WayPoints and Walls set what it holds.
 /// </summary>
 public static class Scenes
 {
@@ -22,6 +25,35 @@
 
     /// <summary>The LevelManager's settings in the menu scene (isADemo, isDebugModeLevelsUnloked).</summary>
     public static bool Demo, DebugUnlocked;
+
+    /// <summary>
+    /// The waypoints each level gets, by name and floor cell (x, z). By default Point3 at (0, 1)
+    /// and Point5 at (1, 1). Read whenever a level is built; every level gets the same list.
+    /// </summary>
+    public static (string Name, int X, int Z)[] WayPoints = DefaultWayPoints();
+
+    /// <summary>
+    /// The floor cells (x, z) that each level fills with a unit wall, by default only (-1, 0).
+    /// Read whenever a level is built.
+    /// </summary>
+    public static (int X, int Z)[] Walls = DefaultWalls();
+
+    /// <summary>
+    /// The last cell whose square still lies wholly on the floor, in x and in z alike; the floor
+    /// spans 100 by 100 around the origin, so cells run from -49 to 49.
+    /// </summary>
+    const int FloorCellLimit = 49;
+
+    /// <summary>Puts WayPoints and Walls back to the layout every level has by default.</summary>
+    public static void ResetLayout()
+    {
+        WayPoints = DefaultWayPoints();
+        Walls = DefaultWalls();
+    }
+
+    static (string Name, int X, int Z)[] DefaultWayPoints() => new[] { ("Point3", 0, 1), ("Point5", 1, 1) };
+
+    static (int X, int Z)[] DefaultWalls() => new[] { (-1, 0) };
 
     /// <summary>
     /// Together with the built-in up, forward, right and left these give Player its six face
@@ -121,17 +153,17 @@
 
     static void Level()
     {
+        // A bad layout throws here, before any object of the level exists.
+        CheckLayout();
         // LoadLevelModules is the component State asks for the player through its instance.
         Make("LevelLoader").AddComponent<LoadLevelModules>();
         // A box 0.6 high centred at y -0.2, so its top surface is at y 0.1 and the floor spans 100
         // by 100 around the origin.
         Box(Make("Floor", null, new Vector3(0, -0.2f, 0)), new Vector3(100, 0.6f, 100));
-        // Waypoints sit at y 0.05 with colliders 0.1 thick, so they span y 0 to 0.1 at cells (0,
-        // 1) and (1, 1).
-        WayPoint("Point3", new Vector3(0, 0.05f, 1));
-        WayPoint("Point5", new Vector3(1, 0.05f, 1));
-        // A unit box centred at (-1, 0.5, 0), filling y 0 to 1 in the cell left of the origin.
-        Box(Make("wall_1x1", null, new Vector3(-1, 0.5f, 0)), new Vector3(1, 1, 1));
+        // Waypoints sit at y 0.05 with colliders 0.1 thick, so each spans y 0 to 0.1 in its cell.
+        foreach (var (name, x, z) in WayPoints) WayPoint(name, new Vector3(x, 0.05f, z));
+        // Each wall is a unit box centred 0.5 up in its cell, filling y 0 to 1.
+        foreach (var (x, z) in Walls) Box(Make("wall_1x1", null, new Vector3(x, 0.5f, z)), new Vector3(1, 1, 1));
         Make("GridLight", null, new Vector3(0, 3, 0)).AddComponent<GridLightMover>();
         var background = Make("Background", null, new Vector3(0, -1, 0));
         // Turned 90 degrees about x, using the stub's Euler order.
@@ -165,6 +197,36 @@
         // Kinematic, so the body takes part in collisions without being moved by them.
         point.AddComponent<Rigidbody>().isKinematic = true;
         point.AddComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Throws if a wall or waypoint lies off the floor, if two walls or two waypoints share a
+    /// cell, or if a waypoint sits in a wall's cell, where the wall's box would enclose it.
+    /// </summary>
+    static void CheckLayout()
+    {
+        var walls = new HashSet<(int, int)>();
+        foreach (var (x, z) in Walls)
+        {
+            OnFloor("wall", x, z);
+            if (!walls.Add((x, z)))
+                throw new InvalidOperationException($"Two walls share the cell ({x}, {z}).");
+        }
+        var points = new HashSet<(int, int)>();
+        foreach (var (name, x, z) in WayPoints)
+        {
+            OnFloor("waypoint " + name, x, z);
+            if (walls.Contains((x, z)))
+                throw new InvalidOperationException($"The waypoint {name} at cell ({x}, {z}) sits inside a wall.");
+            if (!points.Add((x, z)))
+                throw new InvalidOperationException($"Two waypoints share the cell ({x}, {z}).");
+        }
+    }
+
+    static void OnFloor(string what, int x, int z)
+    {
+        if (Math.Abs(x) > FloorCellLimit || Math.Abs(z) > FloorCellLimit)
+            throw new InvalidOperationException($"The {what} at cell ({x}, {z}) lies off the floor.");
     }
 
     static GameObject Modules()
